A select row always shows three slots, whatever the data behind it. When the entries run out partway through a row, the remaining slots still appear, hold blank records and can be clicked, so each screen has to tidy them up itself.

Let the caller choose how many slots a row shows, both when creating it and later on a live row. Only shown slots should be returned by `selectObj`. A slot that is hidden and then shown again keeps its record, and a negative count means an empty row. Existing three-argument `Create` calls must keep giving three slots.

The row length is fixed at present. `Init` loops up to `Obj_Cnt`, which is 3, and each pass creates a slot, sizes its collider, presets it with a record of the row's type, hooks the click and stores it. `Create` takes a parent, a position and a type, so a caller has no say in how many slots it gets back.

That suits full rows only. Take seven heroes laid out three to a row. The third row has one hero to show, yet `Init` still makes three slots, and `selectObj` returns an array of length 3 whose last two entries carry nothing but the preset record. Those two are hooked to `ClickOnObj` just like the real one, so a click on them can reach the row's listeners with a record that stands for nobody.

A screen can work round this by hiding the spare slots itself, but it then has to remember which entries of `selectObj` count. `SelectHero` walks `selectObj` both with `foreach` and by index up to `Length`, so the length of that array is what callers already treat as the size of the row. The row should therefore own the number, and `selectObj` should report it.

Calling `Init` again is no answer for a live row. It only ever appends, so a second call would take a row from three slots to six and could never shrink it. I want an operation that states the wanted number, not one that adds to it. I am making that a public `SetSlotCount`, and `Init` becomes a thin first use of it that also stores the type.

Storing the type matters because growth can now happen long after `Create` has returned. A slot added later has to be preset in the same way as the first ones, so the type goes into `m_Type` and the body of the old loop moves into `AddSlot`. The steps there keep their order: create, size the collider to 370 by 188 by 1, preset, hook the click, store. Every slot passes through it once, so each is hooked to `ClickOnObj` exactly once, however often the count changes.

For shrinking I choose hiding over destroying. Rows like this sit in scrolling lists and are probably recycled as the list moves, so a row may well go from three slots to one and back again. Destroying would mean creating slots over and over, and Unity defers `Destroy` to the end of the frame, so the grid could still count the doomed children when it lays itself out. A hidden slot keeps its click hook and its place in the list, and a deactivated object receives no clicks.

The cost is that a slot shown again still holds the record it had when it was hidden. I considered presetting it afresh, but that means a second `SetData` from the row on the same unit, and whether that attaches the unit's own click listener twice would still have to be checked. A caller that raises the count is about to fill the slots anyway, so I keep the record and say so in the comment on the method.

Slots are always hidden from the end, so the shown ones are the first `m_SlotCount` entries of the list. That makes the getter simple: a `GetRange` from 0, then `ToArray`. It still copies on every read, so changing the returned array cannot disturb the row. It also keeps the layout steady, since the leading slots keep their order under the grid. The grid's offset of -488 stays as it is, so a short row should start where a full one does, assuming the prefab's grid fills from the left, which it probably does.

Existing callers must see no difference. The three-argument `Create` stays and passes `Obj_Cnt` to a four-argument form that does the loading and placing. I prefer a second overload to an optional parameter because the old signature then remains a real method. `SetSlotCount` sets the active state only on slots that existed before the call, and adds missing ones afterwards. On a new row the list is empty, so that pass does nothing and the three fresh slots stay exactly as `SelsectUnit.Create` leaves them, as now.

At the edges, a count of 0 hides everything and gives an empty array. A negative count is raised to 0 with `Mathf.Max`, because `GetRange` would throw on it. I set no upper limit: 5 on a row of three adds two more slots, which run on past the usual width, and whether they fit is for the screen to judge. `m_SlotCount` is assigned only once the missing slots exist, so `selectObj` never asks for more entries than the list holds.

With the new lines, the third row of the seven-hero example is created with a count of 1, builds one slot, and `selectObj` has length 1. Raising that row to 3 adds two preset slots and the length becomes 3. Lowering it to 1 hides the second and third, and the array holds only the first. Raising it to 3 once more creates nothing and returns the same three units in the same order.

A test should pin down that sequence, checking that the units are the same instances and that one click raises `OnClickObj` once after several changes of count. It should also check that the three-argument `Create` yields three slots and that -1 yields none. Several comments need to follow the behaviour: the header and the one on `Obj_Cnt` describe a fixed length, the one in `Create` credits `Init` with setting the reposition flag, and the one on `Init` speaks of appending.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of selectable slots from a loaded UI prefab and passes slot clicks on to its own
  * listeners. Create loads and places the row, shifts the grid, and then calls Init, which makes
- * Obj_Cnt SelsectUnit slots under the grid. Each slot is preset with a fresh record of the chosen
+ * the wanted number of SelsectUnit slots under the grid, Obj_Cnt if the caller names none.
+ * SetSlotCount changes that number later. Each slot is preset with a fresh record of the chosen
  * Type. A click on any slot goes through SelsectUnit.OnClickObj to ClickOnObj and then to this
  * row's OnClickObj event.
  */
@@ -13,18 +14,30 @@
 public class SelectRowList : MonoBehaviour
 {
     /// <summary>
-    /// Init makes exactly this many slots, so changing it changes the row length.
+    /// Number of slots in a row that is created without a count of its own.
     /// </summary>
     public const int Obj_Cnt = 3;
     /// <summary>
     /// Slots are kept in creation order, which is also the order they are added under the grid.
+    /// Hidden slots stay in the list, always behind the shown ones.
     /// </summary>
     readonly List<SelsectUnit> m_SelectObjS = new List<SelsectUnit>();
+    /// <summary>
+    /// Number of shown slots, never more than m_SelectObjS holds.
+    /// </summary>
+    int m_SlotCount = 0;
+    /// <summary>
+    /// Kept from Init so that slots added later are preset like the first ones.
+    /// </summary>
+    Type m_Type = Type.Hero;
+    /// <summary>
+    /// The shown slots only, in order.
+    /// </summary>
     public SelsectUnit[] selectObj
     {
-        // ToArray copies the list on every read, so changes to the returned array never reach
+        // The slots are copied on every read, so changes to the returned array never reach
         // m_SelectObjS.
-        get { return m_SelectObjS.ToArray(); }
+        get { return m_SelectObjS.GetRange(0, m_SlotCount).ToArray(); }
     }
     public UIGrid m_Grid;
     public UIDragScrollView m_Drag;
@@ -40,30 +53,63 @@
 
     public static SelectRowList Create(Transform tParent, Vector3 vPos, Type type)
     {
+        return Create(tParent, vPos, type, Obj_Cnt);
+    }
+
+    /// <summary>
+    /// Creates a row that shows count slots. See SetSlotCount for how the count is read.
+    /// </summary>
+    public static SelectRowList Create(Transform tParent, Vector3 vPos, Type type, int count)
+    {
         SelectRowList parent = GData.dataLoadManager.LoadUI<SelectRowList>("THSGUIEx/Other/SelectRowList");
         GameMainObject.InitTransform(tParent, parent.transform, vPos);
         parent.SetActive(true);
         // The grid gets a fixed local offset before any slot is added, and the reposition flag set
-        // in Init lays the slots out from there.
+        // in SetSlotCount lays the slots out from there.
         parent.m_Grid.transform.localPosition = new Vector3(-488, 0, 0);
-        parent.Init(type);        
+        parent.Init(type, count);
         return parent;
     }
 
     /// <summary>
-    /// Each call appends another Obj_Cnt slots and hooks each new one to ClickOnObj.
+    /// The type has to be stored before the first slot is made, because AddSlot presets with it.
     /// </summary>
-    void Init(Type type)
+    void Init(Type type, int count)
     {
-        for (int i = 0; i < Obj_Cnt; ++i)
+        m_Type = type;
+        SetSlotCount(count);
+    }
+
+    /// <summary>
+    /// Shows exactly count slots; a negative count is taken as 0. Spare slots are hidden from the
+    /// end and keep their record, so fill a slot again after it comes back. Missing slots are
+    /// added with a fresh record.
+    /// </summary>
+    public void SetSlotCount(int count)
+    {
+        count = Mathf.Max(0, count);
+        for (int i = 0; i < m_SelectObjS.Count; ++i)
         {
-            SelsectUnit _ = SelsectUnit.Create(m_Grid.transform);
-            _.GetComponent<BoxCollider>().size = new Vector3(370, 188, 1);
-            PresetUnitData(type, _);
-            _.OnClickObj += ClickOnObj;
-            m_SelectObjS.Add(_);
+            m_SelectObjS[i].gameObject.SetActive(i < count);
         }
+        while (m_SelectObjS.Count < count)
+        {
+            AddSlot();
+        }
+        m_SlotCount = count;
         m_Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Appends one slot and hooks it to ClickOnObj, once for its whole life.
+    /// </summary>
+    void AddSlot()
+    {
+        SelsectUnit _ = SelsectUnit.Create(m_Grid.transform);
+        _.GetComponent<BoxCollider>().size = new Vector3(370, 188, 1);
+        PresetUnitData(m_Type, _);
+        _.OnClickObj += ClickOnObj;
+        m_SelectObjS.Add(_);
     }
 
     /// <summary>
